The file transfer client repeats the same knowledge in every call that is bound to a ticket. Fetching, closing, cancelling, uploading and downloading each carry their own copy of the empty-id check, and each spells out its own service route around the id. A new ticket call can easily forget the check, and a change to either rule has to be made five times. Please give both rules one home, so that no ticket route can be formed from an empty id. Routes, exceptions, their timing and all public signatures must stay exactly as they are.

Five methods here take a ticketId, and all five begin with the same four-line test against Guid.Empty that throws ArgumentNullException with nameof(ticketId). Each then interpolates the id into a path under filetransfer. The check and the path belong together, because the only reason to reject an empty id is that it would otherwise end up in a route. Today nothing ties them: the check is one statement, the string is another, and only habit keeps the first ahead of the second.

The cost is modest but real. If someone adds a sixth ticket call by copying a request line without the block above it, the code compiles and sends a path ending in 00000000-0000-0000-0000-000000000000. The remark that an empty Guid is deliberately reported as a missing argument also stands only in GetTicket, so a reader of Upload or Download meets an ArgumentNullException for a value type with no explanation beside it.

I want one private static method, TicketRoute, that takes the resource name and the ticket id, rejects an empty id and returns the path. That makes the check a condition of obtaining the route at all. The three resources in use are tickets, upload and download, and all of them share the shape filetransfer, resource, id. Close and cancel only append one more segment, so they can add it at the call and the helper needs no optional third argument.

The obvious smaller step is a helper that only checks the id and returns nothing. It would shorten the methods, but it would leave five separate path strings and still rely on each author remembering to call it first. I also consider folding CloseTicket and CancelTicket into one shared post method, since they differ only in the last segment. Once the route is shared, each of them is a single statement, so another layer would hide more than it saves. The comments above those two statements also say different things about the file's fate, and I want them to stay where they are.

The exception has to remain identical. The helper's parameter is therefore named ticketId too, so nameof yields the same ParamName as before. All five public methods stay async and call the helper from inside their bodies, which means the exception still surfaces through the returned task when it is awaited, not at the moment of the call. The only trace of the move is one extra frame in the stack trace.

Evaluation order matters in the request lines as well. In GetTicket, CloseTicket, CancelTicket and Download the route is the first argument, and C# evaluates arguments left to right, so an empty id throws before DefaultPolicy is called and before the client is entered. That matches the present order, where the check sits above the whole statement. I can therefore place the call straight in the argument list there.

Upload is the exception. Its request line sits inside the using blocks, so building the route there would let the form and the stream content come into being first, and an empty id would then dispose the caller's stream on the way out. At present the check runs before any of that, and the stream is left alone. I compute the route into a local at the top of the method and use that local in the post, with a short comment on why it is not simply inlined like the others.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CloseTicket posts to filetransfer/tickets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/close; with the helper, the part up to the id comes from TicketRoute and the /close is appended, which gives the same string. Download gives filetransfer/download/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both ways, since the Guid is still formatted by plain interpolation. With Guid.Empty, all five methods throw ArgumentNullException with ParamName ticketId before and after.

Callers need no change. The units of work for cancel, close, download and upload each await one of these methods with a FileTransferTicketId and a cancellation token, and the signatures they compile against are untouched. The upload one hands in a progress stream, which is one more reason to keep the early rejection in Upload ahead of anything that takes hold of that stream.

A test should pin down the exact path for each of the five methods with a fixed non-empty id, because a slip in a resource name would compile happily. It should also check that an empty id gives a faulted task carrying ArgumentNullException with ParamName ticketId, and that no request goes out. For Upload I would add that the stream passed with an empty id is still readable afterwards. Observing the paths probably needs a fake server behind the base address, since the client field appears to come from the base class; that still has to be checked.

@@ -47,14 +47,7 @@
     /// <param name="cancellationToken">cancellationToken.</param>
     public async Task<FileTransferTicket> GetTicket(Guid ticketId, CancellationToken cancellationToken)
     {
-      // An empty Guid is rejected before any request is made and reported as a missing argument,
-      // even though a Guid cannot be null.
-      if (ticketId == Guid.Empty)
-      {
-        throw new ArgumentNullException(nameof(ticketId));
-      }
-
-      var retVal = await _client.GetAsync<FileTransferTicket>($"filetransfer/tickets/{ticketId}", DefaultPolicy(cancellationToken), cancellationToken);
+      var retVal = await _client.GetAsync<FileTransferTicket>(TicketRoute("tickets", ticketId), DefaultPolicy(cancellationToken), cancellationToken);
       return retVal;
     }
 
@@ -86,12 +79,7 @@
     public async Task CloseTicket(Guid ticketId, CancellationToken cancellationToken)
     {
       // Closing makes the transferred file accessible; only a non-empty id reaches the server.
-      if (ticketId == Guid.Empty)
-      {
-        throw new ArgumentNullException(nameof(ticketId));
-      }
-
-      await _client.PostAsync($"filetransfer/tickets/{ticketId}/close", DefaultPolicy(cancellationToken), cancellationToken);
+      await _client.PostAsync($"{TicketRoute("tickets", ticketId)}/close", DefaultPolicy(cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -104,12 +92,7 @@
     {
       // Cancelling also removes an uploaded file from the server, so it should not follow a
       // successful close.
-      if (ticketId == Guid.Empty)
-      {
-        throw new ArgumentNullException(nameof(ticketId));
-      }
-
-      await _client.PostAsync($"filetransfer/tickets/{ticketId}/cancel", DefaultPolicy(cancellationToken), cancellationToken);
+      await _client.PostAsync($"{TicketRoute("tickets", ticketId)}/cancel", DefaultPolicy(cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -122,10 +105,9 @@
     /// <returns></returns>
     public async Task<FileTransferTicket> Upload(Guid ticketId, Stream uploadStream, string filename, CancellationToken cancellationToken)
     {
-      if (ticketId == Guid.Empty)
-      {
-        throw new ArgumentNullException(nameof(ticketId));
-      }
+      // The route is built before any content exists, so an empty ticket id is rejected while
+      // uploadStream is still untouched.
+      var route = TicketRoute("upload", ticketId);
 
       using (var form = new MultipartFormDataContent())
       {
@@ -139,7 +121,7 @@
           form.Add(fileContent, "file", filename);
           // The request is awaited inside both using blocks so the form and stream stay open until
           // the body has been sent.
-          var retVal = await _client.PostAsync<FileTransferTicket>($"filetransfer/upload/{ticketId}", form, DefaultPolicy(cancellationToken), cancellationToken);
+          var retVal = await _client.PostAsync<FileTransferTicket>(route, form, DefaultPolicy(cancellationToken), cancellationToken);
           return retVal;
         }
       }
@@ -153,15 +135,10 @@
     /// <returns></returns>
     public async Task<DownloadFileResponse> Download(Guid ticketId, CancellationToken cancellationToken)
     {
-      if (ticketId == Guid.Empty)
-      {
-        throw new ArgumentNullException(nameof(ticketId));
-      }
-
       // Only the headers are read before this returns, so the body is not buffered and the
       // returned stream reads straight from the connection; the caller owns that stream and must
       // dispose it.
-      var response = await _client.SendAsync($"filetransfer/download/{ticketId}", DefaultPolicy(cancellationToken), HttpMethod.Post, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+      var response = await _client.SendAsync(TicketRoute("download", ticketId), DefaultPolicy(cancellationToken), HttpMethod.Post, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
       // Metadata arrives as JSON in the "FileData" header rather than in the body, because the
       // body is the file itself. When the header is absent, fileData stays null.
@@ -173,5 +150,24 @@
       retval.Stream = await response.Content.ReadAsStreamAsync();
       return retval;
     }
+
+    /// <summary>
+    ///   Build the route of a call that is bound to a single ticket.
+    /// </summary>
+    /// <param name="resource">Part of the file transfer service that the call goes to.</param>
+    /// <param name="ticketId">Guid which specifies the ticket that the call is bound to.</param>
+    /// <returns>Route that ends with the ticket id.</returns>
+    private static string TicketRoute(string resource, Guid ticketId)
+    {
+      // An empty Guid is rejected before any request is made and reported as a missing argument,
+      // even though a Guid cannot be null. The parameter name is part of that exception, so it
+      // matches the one used by the public methods.
+      if (ticketId == Guid.Empty)
+      {
+        throw new ArgumentNullException(nameof(ticketId));
+      }
+
+      return $"filetransfer/{resource}/{ticketId}";
+    }
   }
 }
